The temperature, pressure and valve/DO timelines can draw a line that misstates the cycle. Between two setpoint events the temperature or pressure line slants from the old level to the new one, although the setpoint changes only when the second event starts. When an event or valve pulse is still running as the next one starts, or runs past the end of the cycle, the line doubles back in time.

Each level should hold until the next event starts. A later event should take over from one still running, and no line should return to the cycle end after passing it.

Both timeline methods walk the events for one device in start-time order, collect times and values in two parallel lists, and hand them to the data series as floats. The chart presumably joins the points in the order given, so the order and level of each point decide what the operator sees. The sorting comment already says that out-of-order events would send the line backwards. Sorting by start time is not enough to prevent that, because the loops also add stop times and pulse ends, and nothing compares those with what comes next.

The first problem is in the temperature and pressure loop. For anything other than a ramp, the value is replaced by the new setpoint before the StartTime point is added. The comment beside that point says it carries the previous level up to the event's start, but for a setpoint event it carries the new level. The stretch between the previous StopTime and this StartTime therefore comes out as a slope.

Take a Celsius display, a setpoint of 50 from 0 to 10, a setpoint of 80 from 60 to 70, and a cycle stopping at 100. Today the points are (0, 50), (10, 50), (60, 80), (70, 80) and (100, 80), so the line climbs steadily for 50 time units in which nothing is commanded to change. With a held level it becomes (0, 50), (10, 50), (60, 50), (60, 80), (70, 80) and (100, 80): flat, then a vertical step at 60.

The valve loop already has the right shape for this. It adds the old value at StartTime, changes the value, and adds the new one at the same time, which gives a vertical edge. I want the setpoint branch to do the same instead of inventing a second convention. A ramp needs no extra point, because its start point already carries the previous level.

The first event is a special case. The valve line infers a starting level from the first switch, but a temperature or pressure line has no such clue. Holding the initial 0 up to the first setpoint would draw a rise from zero that the method does not describe. So the held point is added only from the second event on, and the line still begins with its first event. A ramp in first position still starts from 0.

The second problem is overlap. The temperature and pressure loop always adds StopTime, even when the next event starts earlier. The valve loop always adds the fall of a pulse at StartTime plus Duration, whatever follows. In either case the next StartTime can be smaller than the last time in the list, and the line turns back.

I settle overlap by letting the later event win. It is the most recent instruction to the device, and it keeps the walk simple, since only the next event has to be looked at. The alternative of re-sorting the finished points by time would keep the x values in order, but it would mix levels from two events and draw a zigzag that belongs to neither. Looking ahead needs an index, so the ordered query becomes a list in both methods.

A ramp that is cut short must also rise less. Suppose a setpoint of 50 from 0 to 10, a ramp of 5 from 10 to 20, and a setpoint of 60 from 14 to 30. Today the ramp ends at (20, 100) and the next point is (14, 60). Under the new rule the ramp covers 4 of its 10 units, so its rise of 50 is scaled to 20. The line reaches (14, 70), steps to (14, 60) and runs flat to (30, 60).

I scale the rise after conversion to display units and leave the conversion calls with exactly the arguments they have now. That keeps the temperature offset subtraction as it stands and avoids depending on the conversion accepting a different numeric type. The division is safe: scaling happens only when the end time is below StopTime, which means the next start lies before StopTime, and the sort puts that start at or after this event's own. A ramp of zero length never reaches the division.

For valves, take a pulse at 10 with a duration of 20, followed by Off at 15. Today the line rises at 10, falls at 30, and then jumps back to 15 at level 0, so it shows the valve open far beyond the Off. The fall is now drawn only when the pulse ends no later than the next start. Otherwise the line stays high and the next event's own held point carries it to 15, where Off takes it down. If the follower is On, the line simply remains high.

A pulse ending exactly when the next event starts still draws its own fall. With On following at that moment, the chart shows a drop and a rise at one time, as it does today. I see no reason to hide that edge, since both events really are in the method.

The third problem is the closing point. Both methods always append CycleStopTime, even after an event has passed it. A pulse at 95 lasting 10 in a cycle stopping at 100 gives a fall at 105 and then a point back at 100. I considered clipping events to the cycle stop, but that would hide the fact that an event overruns and would lean harder on the stop time being right. Instead the closing point is left out when the line is already beyond it. If the times are equal, or the list is empty, it is still added, so a device left without temperature or pressure events keeps its single point at level 0.

That ending rule and the float conversion are the same for both methods, so they belong in one shared helper, with a second small one that keeps each time and value paired. The method signatures stay as they are. The view redraws a chart by calling these methods again with an event and an existing chart, so redrawn timelines pick up the new shape without any change at those calls. Two points at one time become more common on setpoint lines, so if a data cursor reads these charts, which of the two it picks still has to be checked.

Tests should pin the point lists rather than the picture. The useful cases are two setpoints with a gap, a ramp after a setpoint, a ramp cut short by the next event, a pulse cut by Off and by On, a pulse ending exactly at the next start, and a last event that overruns the cycle. A plain sequence of On and Off inside the cycle should be pinned too, because its points must come out exactly as they do now.

@@ -94,7 +94,9 @@
         }
 
         /// <summary>
-        /// Add a temperature or pressure event timeline for the given cycle event to the given Chart
+        /// Add a temperature or pressure event timeline for the given cycle event to the given Chart.
+        /// The line holds each level until the next event starts, and an event that is still
+        /// running at that moment gives way to the next one.
         /// </summary>
         /// <param name="tpe">The cycle event</param>
         /// <param name="chart">The chart where the event timeline will be added</param>
@@ -114,19 +116,30 @@
 
             // Events are sorted by start time because each point builds on the value left by the
             // one before. Out-of-order events would draw the line going backwards.
-            IOrderedQueryable<TempPressEvent> sortedQuery
+            List<TempPressEvent> sortedEvents
               = _model.TempPressEventList.Where(p => p.Id == tpe.Id)
-                                     .OrderBy(p => p.StartTime);
+                                     .OrderBy(p => p.StartTime)
+                                     .ToList();
 
             double value = 0;
 
-            foreach (TempPressEvent ev in sortedQuery)
-            {
+            for (int i = 0; i < sortedEvents.Count; i++)
+            {
+                TempPressEvent ev = sortedEvents[i];
+
                 // A rate ramp keeps the value carried over from the previous event, so it
                 // continues from wherever that event ended. A ramp as the first event starts from
                 // 0.
                 if (ev.Function != FunctionType.Ramp)
                 {
+                    // Hold the previous level up to this event's start, so the setpoint change is
+                    // drawn as a vertical step. The level before the first event is not known, so
+                    // the line begins with that event.
+                    if (i > 0)
+                    {
+                        AddTimelinePoint(timeList, valueList, ev.StartTime, value);
+                    }
+
                     if (ev.EventType == MethodDataType.Temperature)
                     {
                         value = DisplayValueConversion.CelsiusToDisplayTemperature(ev.Setpoint);
@@ -137,40 +150,46 @@
                     }
                 }
 
-                // Add points up to start of this event
-                timeList.Add(ev.StartTime);
-                // This point carries the previous level up to this event's start. The following
-                // StopTime point then draws either a flat setpoint segment or a sloped ramp
-                // segment.
-                valueList.Add(value);
-
-                // Add pair of points for this event
-                timeList.Add(ev.StopTime);
+                // This point starts the event's own segment. The end point below then draws either
+                // a flat setpoint segment or a sloped ramp segment.
+                AddTimelinePoint(timeList, valueList, ev.StartTime, value);
+
+                // The next event takes over as soon as it starts, even if this one is still
+                // running.
+                double endTime = ev.StopTime;
+                if (i + 1 < sortedEvents.Count)
+                {
+                    endTime = Math.Min(endTime, sortedEvents[i + 1].StartTime);
+                }
+
                 if (ev.Function == FunctionType.Ramp)
                 {
+                    double rise;
                     if (ev.EventType == MethodDataType.Temperature)
                     {
                         // The rise is Ramp times the event length, converted to display units and
                         // added on. Example: ramp 5 over 10 to 14 adds the display equivalent of
                         // 20 °C. The converted value of 0 °C is subtracted so that only the
                         // difference is added and any unit offset is left out.
-                        value += DisplayValueConversion.CelsiusToDisplayTemperature(ev.Ramp * (ev.StopTime - ev.StartTime))
+                        rise = DisplayValueConversion.CelsiusToDisplayTemperature(ev.Ramp * (ev.StopTime - ev.StartTime))
                                - DisplayValueConversion.CelsiusToDisplayTemperature(0);
                     }
                     else
                     {
-                        value += DisplayValueConversion.kPaToDisplayPressure(ev.Ramp * (ev.StopTime - ev.StartTime));
-                    }
-                }
-                valueList.Add(value);
-            }
-
-            // Add these to end it exactly where the event is presumed to stop
-            timeList.Add(_model.CycleStopTime);
-            valueList.Add(value);
-
-            dataSeries.XData = timeList.ConvertAll(v => (float)v);
-            dataSeries.YData = valueList.ConvertAll(v => (float)v);
+                        rise = DisplayValueConversion.kPaToDisplayPressure(ev.Ramp * (ev.StopTime - ev.StartTime));
+                    }
+
+                    // A ramp cut short by the next event has covered only part of its rise
+                    if (endTime < ev.StopTime)
+                    {
+                        rise *= (endTime - ev.StartTime) / (ev.StopTime - ev.StartTime);
+                    }
+                    value += rise;
+                }
+                AddTimelinePoint(timeList, valueList, endTime, value);
+            }
+
+            FinishTimeline(dataSeries, timeList, valueList, value);
 
             // Add this event timeline to our list
             CycleEventTimeline eventTimeline = new CycleEventTimeline(tpe.Id, dataSeries);
@@ -263,12 +282,13 @@
             // left edge of the axis.
             timeList.Add(_model.CycleStartTime);
 
-            IOrderedQueryable<DoEvent> sortedQuery
+            List<DoEvent> sortedEvents
               = _model.DoEventList.Where(p => p.Id == doEvent.Id)
-                                     .OrderBy(p => p.StartTime);
+                                     .OrderBy(p => p.StartTime)
+                                     .ToList();
 
             // If the first one is off, start on; otherwise start off.
-            DoEvent firstEvent = sortedQuery.FirstOrDefault();
+            DoEvent firstEvent = sortedEvents.FirstOrDefault();
 
             // Before the first event the line shows the opposite of what the first event switches
             // to, so the first switch is drawn as a visible edge. With no events at all the line
@@ -278,42 +298,68 @@
             List<double> valueList = new List<double>();
             valueList.Add(value);
 
-            foreach (DoEvent ev in sortedQuery)
-            {
-                // Add values up to the start of this event
-
-                timeList.Add(ev.StartTime);
-                valueList.Add(value);
-
-                // Add next 2 values
-                timeList.Add(ev.StartTime);
+            for (int i = 0; i < sortedEvents.Count; i++)
+            {
+                DoEvent ev = sortedEvents[i];
+
+                // Hold the current level up to the start of this event
+                AddTimelinePoint(timeList, valueList, ev.StartTime, value);
+
                 // Only Off maps to 0, so On and Pulse both go high here. The repeated StartTime
                 // gives two points at one x, which draws a vertical step instead of a slope.
                 value = (ev.Switch == ValveOperation.Off) ? 0 : 1;
-                valueList.Add(value);
-
-                // If it was Pulse, insert another value
+                AddTimelinePoint(timeList, valueList, ev.StartTime, value);
+
                 if (ev.Switch == ValveOperation.Pulse)
                 {
-                    timeList.Add(ev.StartTime + ev.Duration);
-                    valueList.Add(value);
-
-                    timeList.Add(ev.StartTime + ev.Duration);
-                    value = 0;
-                    valueList.Add(value);
-                }
-            }
-
-            // Add these to end it exactly where the event is presumed to stop
-            timeList.Add(_model.CycleStopTime);
-            valueList.Add(value);
-
-            dataSeries.XData = timeList.ConvertAll(v => (float)v);
-            dataSeries.YData = valueList.ConvertAll(v => (float)v);
+                    // The pulse falls by itself only if it ends no later than the next event
+                    // starts. Otherwise the line stays high until that event sets the level.
+                    double pulseEnd = ev.StartTime + ev.Duration;
+                    bool isLast = (i == sortedEvents.Count - 1);
+
+                    if (isLast || (pulseEnd <= sortedEvents[i + 1].StartTime))
+                    {
+                        AddTimelinePoint(timeList, valueList, pulseEnd, value);
+                        value = 0;
+                        AddTimelinePoint(timeList, valueList, pulseEnd, value);
+                    }
+                }
+            }
+
+            FinishTimeline(dataSeries, timeList, valueList, value);
 
             // Add this event timeline to our list
             CycleEventTimeline eventTimeline = new CycleEventTimeline(doEvent.Id, dataSeries);
             _doEventTimelineList.Add(eventTimeline);
+        }
+
+        /// <summary>
+        /// Add one point to the line of an event timeline
+        /// </summary>
+        private static void AddTimelinePoint(List<double> timeList, List<double> valueList, double time, double value)
+        {
+            timeList.Add(time);
+            valueList.Add(value);
+        }
+
+        /// <summary>
+        /// Carry the last level on to the end of the cycle and give the points to the data series
+        /// </summary>
+        /// <param name="dataSeries">The data series that draws the event timeline</param>
+        /// <param name="timeList">The times of the points, in drawing order</param>
+        /// <param name="valueList">The values of the points, one for each time</param>
+        /// <param name="value">The level after the last event</param>
+        private void FinishTimeline(DataSeries dataSeries, List<double> timeList, List<double> valueList, double value)
+        {
+            // An event can run past the cycle stop time. The line then ends with that event,
+            // because a point at the cycle stop time would lead it backwards.
+            if ((timeList.Count == 0) || (timeList[timeList.Count - 1] <= _model.CycleStopTime))
+            {
+                AddTimelinePoint(timeList, valueList, _model.CycleStopTime, value);
+            }
+
+            dataSeries.XData = timeList.ConvertAll(v => (float)v);
+            dataSeries.YData = valueList.ConvertAll(v => (float)v);
         }
 
         private void AddProgramEventTimelines(bool updateLayout)
